The learning graph only moves forward. Once a task is completed it leaves the available tasks for good, so a player who wants to practise it again, or start the whole path over, has no way to do so.

Completed tasks should be able to become available again, with everything that builds on them closed until they are redone and unrelated progress kept. Restarting the whole path should work too. Both must survive a game restart. Callers need to know which tasks can be reopened and which completed ones would be lost. Skipped tasks stay passed over.

The graph keeps its state in two places: a `solved` flag on each `LinkedNode`, and `openSet`, the list of tasks the player can work on now. Both only move one way. `Solved` sets the flag to true, `Progress` does the same through `last.solved = true`, and then `UpdateOpenSet` and `Save` run. Nothing around these lines sets the flag back, so completing a task is final.

Clearing the flag alone would not be enough, because of how `Init` treats the starting nodes. It computes `nodesNoInput`, assigns that very list to `openSet`, and calls `UpdateOpenSet`, whose loop removes from and adds to `openSet`. After the first pass over a solved starting node, the list of starting nodes no longer exists in its full form. Whoever wants to recompute the available tasks later has nothing to begin from.

So the first thing I need is a lasting record of the starting nodes. I keep them in a private `startingNodes` field, filled in `Init` where the local variable is today. A small `RebuildOpenSet` gives `openSet` a fresh copy of that list and then runs `UpdateOpenSet`. The copy matters: sharing the list would bring the present problem back at the second rebuild.

`Init` then uses the same routine. It still loads before it computes the available tasks, and `openSet` still begins with the same nodes in the same order, so what a caller gets after `Init` is what it gets today. I also adjust the comment above `Load`, since it names the step that follows, and that step is now the rebuild.

The real design question is what happens to tasks that come after the reopened one. One choice is to leave their flags alone, so that redoing the early task carries the player straight past them. It is tempting because it loses nothing, but it leaves a task marked complete while its prerequisite is not. If the player then reopened that later task, its flag would clear and yet it would not become available, because the earlier one still blocks it. The call would look broken.

I therefore clear the followers too. `FindFollowers` walks `next` from the reopened node and collects everything reachable, directly or through other tasks. Branches can split and join again, so a node is queued only when the `HashSet` accepts it for the first time. That also ends the walk if someone draws a loop in the graph. Tasks on other branches are never reached and keep their flags.

Another option is to patch `openSet` in place: take the followers out, put the reopened node in. It works for the simple case, but it becomes a second set of rules about what is available, beside the one in `UpdateOpenSet`. Rebuilding from the starting nodes leaves the existing rule in charge, and the result should match what `Init` arrives at from the same saved flags. The cost is a walk over a learning path on a rare player action, which I don't consider worth optimising.

Take a chain where A unlocks B and B unlocks C, with A and B done, so `OpenTasks` holds only C. Today A cannot come back. With `Reopen (A)`, the followers are B and C, all three flags are false, and `openSet` restarts as a list holding A. A is unsolved, so it stays and nothing behind it opens. `OpenTasks` is then A alone, and completing A opens B as it would on a first run. Asking beforehand with `CompletedFollowers (A)` returns B only, since C was never completed.

Now add a separate starting task D that is already done. Reopening A does not reach D, so its flag stays true, and the rebuild starts from A and D, drops D as solved, and again leaves A. `ResetProgress` differs here: it clears all four flags, and both A and D are available afterwards.

Skipped tasks need a decision. `UpdateOpenSet` promotes a skipped task as soon as it meets it, so reopening one would mark it solved again at once while its followers had already lost their progress. `CanReopen` therefore requires `solved` and not `data.skipped`, and both `ReopenableTasks` and `Reopen` go through it. A skipped follower does get its flag cleared, which is harmless: it is passed over again when the path gets back to it.

There is one odd state to think about. A save made with an older graph can mark a task as done although the current graph has an unfinished task before it. Reopening it clears the flag, but it stays closed until the path reaches it. I think that is the correct outcome, since making it available would bypass the prerequisite, and I say so in the comment on `Reopen`.

`Reopen` follows the manner of `Progress`: it takes a `LearningNodeData`, matches by guid, logs an error and returns when the task does not qualify, and calls `Save` at the end. Without that save, the old completion would return on the next start. The saved content is built from the flags, so the stored format should need no change. `Progress` itself behaves as before; I only extend its comment to say how a completed task becomes eligible again, and the comment on the loop in `UpdateOpenSet` to mention that a rebuild also meets children solved earlier.

As for the rest of the program, `LearningHelper` hands the graph to `GraphSaver.Save<LearningHelperGraph>`. The new field is private and its element type carries no serialization attribute, so it probably stays out of that output, but it is worth a check. Any screen listing the open tasks probably has to refresh after a reopen or a reset, just as it must after `Progress`. No existing member changes its signature, so current callers are not affected.

A test should pin down the chain case, including that C is closed again and that completing A afterwards opens B. It should cover a joined branch, where reopening one of two prerequisites closes the shared follower and leaves the other prerequisite done. It should reopen twice in a row, which is what fails if the starting list is shared instead of copied. Finally, it should run `Init` again after a reopen and after a reset and expect the same `OpenTasks`, and check that a skipped or unfinished task passed to `Reopen` changes nothing.

@@ -26,6 +26,20 @@
 		/// </summary>
 		public LinkedNode [] next;
 
+		/// <summary>
+		/// A skipped task is marked solved again as soon as UpdateOpenSet meets it, so reopening one
+		/// would have no effect.
+		/// </summary>
+		public bool CanReopen { get { return solved && !data.skipped; } }
+
+		/// <summary>
+		/// Clears the solved flag so the task has to be completed again.
+		/// </summary>
+		public void Reopened ()
+		{
+			solved = false;
+		}
+
 		public void Solved ()
 		{
 			solved = true;
@@ -48,11 +62,20 @@
 	
 	public LearningNodeData [] OpenTasks { get { return openSet.Select (n => n.data).ToArray (); } }
 
+	/// <summary>
+	/// Completed tasks that Reopen accepts; skipped tasks are left out.
+	/// </summary>
+	public LearningNodeData [] ReopenableTasks { get { return allRuntimeNodes.Where (n => n.CanReopen).Select (n => n.data).ToArray (); } }
+
 	public List<LearningNodeData> nodes;
 	public List<LearningNodeLinkData> edges;
 	public LinkedNode runtimeNodes;
 	public List<LinkedNode> allRuntimeNodes;
 	public List<LinkedNode> openSet;
+	/// <summary>
+	/// Nodes that no edge points to, found in Init; every rebuild of openSet begins with these.
+	/// </summary>
+	List<LinkedNode> startingNodes;
 	/// <summary>
 	/// Static path that Load and Save read and write; it must be set before Init or Progress runs.
 	/// </summary>
@@ -81,15 +104,13 @@
 		}
 
 		// Find starting nodes
-		var nodesNoInput = allRuntimeNodes.Where (n => !referencedGuids.Contains (n.data.guid)).ToList ();
-
-		// Loading before UpdateOpenSet lets saved solved flags carry the open set past tasks
+		startingNodes = allRuntimeNodes.Where (n => !referencedGuids.Contains (n.data.guid)).ToList ();
+
+		// Loading before RebuildOpenSet lets saved solved flags carry the open set past tasks
 		// already completed.
 		Load ();
 
-		// the tasks from the graph that are currently available
-		openSet = nodesNoInput;
-		UpdateOpenSet ();
+		RebuildOpenSet ();
 	}
 	
 	void Load ()
@@ -139,12 +160,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the currently available tasks anew from the starting nodes and the solved flags.
+	/// </summary>
+	void RebuildOpenSet ()
+	{
+		// A copy, because UpdateOpenSet removes solved nodes from openSet and startingNodes has to
+		// stay complete for the next rebuild.
+		openSet = new List<LinkedNode> (startingNodes);
+		UpdateOpenSet ();
+	}
+
+	/// <summary>
+	/// Collects every node that builds on start, directly or through other nodes.
+	/// </summary>
+	HashSet<LinkedNode> FindFollowers (LinkedNode start)
+	{
+		var followers = new HashSet<LinkedNode> ();
+		var pending = new Queue<LinkedNode> ();
+		pending.Enqueue (start);
+		while (pending.Count > 0) {
+			foreach (var follower in pending.Dequeue ().next) {
+				// Branches can join again, so a node that is already collected is not walked twice.
+				if (followers.Add (follower)) {
+					pending.Enqueue (follower);
+				}
+			}
+		}
+		return followers;
+	}
+
 	void UpdateOpenSet ()
 	{
 		var done = new HashSet<LinkedNode> ();
 		var changed = true;
 		// Repeats until a pass changes nothing, because a newly opened child may already be solved
-		// from a load or skipped and must be promoted in turn.
+		// (from a load, or from earlier play when the open set is rebuilt) or skipped and must be
+		// promoted in turn.
 		while (changed) {
 			changed = false;
 			// Iterates a copy because the loop removes from and adds to openSet.
@@ -197,6 +249,7 @@
 	{
 		LinkedNode last = null;
 		// Only tasks currently open can be progressed; completed or locked ones are rejected.
+		// A completed task has to go through Reopen first.
 		foreach (var n in openSet) {
 			if (n.data.guid == tip.guid) {
 				last = n;
@@ -213,4 +266,59 @@
 		// Progress is written to disk after every completed task.
 		Save ();
 	}
+
+	LinkedNode FindReopenable (LearningNodeData tip)
+	{
+		return allRuntimeNodes.FirstOrDefault (n => n.CanReopen && n.data.guid == tip.guid);
+	}
+
+	/// <summary>
+	/// 	Completed tasks that would lose their completion if the given task was reopened
+	/// </summary>
+	/// <param name="tip">Completed Task</param>
+	public LearningNodeData [] CompletedFollowers (LearningNodeData tip)
+	{
+		var node = FindReopenable (tip);
+		if (node == null) {
+			return new LearningNodeData [0];
+		}
+		var followers = FindFollowers (node);
+		return allRuntimeNodes.Where (n => n.CanReopen && followers.Contains (n)).Select (n => n.data).ToArray ();
+	}
+
+	/// <summary>
+	/// 	Makes a completed task available again and closes all tasks that build on it.
+	/// 	If a task before it is unfinished, it stays closed until that one is completed.
+	/// </summary>
+	/// <param name="tip">Completed Task</param>
+	public void Reopen (LearningNodeData tip)
+	{
+		var node = FindReopenable (tip);
+		if (node == null) {
+			Debug.LogError ("Tried to reopen learning graph node that is skipped or not completed.");
+			return;
+		}
+
+		// Followers lose their flag too, so no task counts as completed while the reopened one
+		// before it is not.
+		foreach (var follower in FindFollowers (node)) {
+			follower.Reopened ();
+		}
+		node.Reopened ();
+		RebuildOpenSet ();
+		// Saved at once, otherwise the old completion would return with the next load.
+		Save ();
+	}
+
+	/// <summary>
+	/// 	Clears all completed tasks and starts the learning path from the beginning
+	/// </summary>
+	public void ResetProgress ()
+	{
+		foreach (var node in allRuntimeNodes) {
+			node.Reopened ();
+		}
+		RebuildOpenSet ();
+		Save ();
+	}
 }
